The five socket helpers in the data layer each repeat the same work. Each one opens the socket, sends a frame list to the data service, and checks the reply for at least two frames with a leading status of 1. The XML-filtered and paged helpers also repeat the serialization and the page frames. Comments restate the reply rule in several places, so changing it means editing five copies that can drift apart. I want the reply handling and the shared framing written once. The function codes, frame bytes, frame order and results callers receive must stay exactly as they are.

The partial class has five private methods that talk to the data service over the socket instead of the web service. They are GetFactoryProductOne2Async, GetMyManufacturerListAsync, GetPageFactoryCabinetAsync, GetWinnerProjectListAsync and GetPageFactoryDrawerAsync. Each one creates a SocketClient from _SocketHost and _SocketPort inside a using block and declares resultService, resultFunction and resultBody. Each calls SendReceive with the DataService message code and its own function number: 210, 140, 160, 200 or 170. Each then applies the same three nested checks: resultBody is not null, it has more than one frame, and BitConverter.ToUInt16 of the first frame is 1. When all three hold, the second frame is returned, and in every other case the result is null.

The repetition goes further than the reply check. Four of the helpers serialize a query DTO by building an XmlSerializer for the DTO type, writing into a MemoryStream, taking ToArray and calling Close. Three of them start their frames the same way: the UTF-8 ticket, BitConverter.GetBytes of the page size, then BitConverter.GetBytes of the page index. The cabinet and drawer helpers differ only in the DTO type and the function code. The dto-present and dto-absent branches repeat the whole frame array and the SendReceive call just to add or drop one trailing frame.

The comments show the cost of this. The reply rule is spelled out in the cabinet helper, again in the drawer helper, and then referred to as the same as "the other socket helpers" in two doc comments and one inline comment. The rule is the contract that GetPageFactoryCabinet, GetPageFactoryDrawer and GetMyManufacturerList rely on, since those callers turn null into one ticket renewal and a retry. Any future change to it, such as reading another status value, would mean five identical edits. The rule therefore belongs in one method.

My plan is one private sender that takes a function code and the frame list, owns the SocketClient, and applies the reply rule. I will also add a small generic serializer for the query DTOs and a page-frame builder that puts the ticket, page size and page index first and then appends whatever request-specific frames follow. After that, each helper only states its frames and its function code.

The code suggests another option: keep each helper and extract only the three-line reply check into a function taking resultBody. That removes the least valuable duplication. The socket setup and the out variables would still appear five times, and the serialize-and-close dance four times. Moving the whole send-and-receive into one method also lets the helpers build their frames before a connection is opened.

The function code goes in as a ushort. The message code is already cast to ushort and resultFunction comes back as a ushort, so SendReceive probably takes a ushort for the function too. That still has to be checked against its signature. The existing literals 210, 140, 160, 200 and 170 are constants in range, so they convert implicitly, and the call sites can pass them unchanged.

SerializeQuery is generic and uses typeof(T). The type is inferred from the static type of the argument, so the cabinet helper still gets an XmlSerializer for QueryFactoryCabinetDTO, the drawer helper one for QueryFactoryDrawerDTO, and so on. The serialized bytes are the same as today. The stream moves into a using block, so it is also disposed when Serialize throws. Today Close is skipped in that case.

The page builder appends its trailing frames with Concat from System.Linq, which the file already imports, and calls ToArray to produce the byte[][] the sender expects. With no trailing frames, the params array is empty and the result is exactly the three leading frames. That matches today's dto-is-null branch of the cabinet and drawer helpers.

Here is an example. GetPageFactoryCabinetAsync with a null dto, page size 20 and page 1 sends function 160 with three frames: the UTF-8 ticket, 14 00 00 00 and 01 00 00 00. This is true today and stays true. With a dto, a fourth frame holds the serialized filter in both versions. A reply whose first frame is 01 00 and whose second frame holds the zipped page returns that second frame. A reply of 00 00 plus a payload returns null, which GetPageFactoryCabinet answers by renewing the ticket and asking once more, also in both versions.

Here is a second example. GetWinnerProjectListAsync with strOrderName "F_Name" and bSortType true sends function 200 with the ticket, page size, page index, the six ASCII bytes of the name, a single 01 byte and then the filter frame when dto is set. I keep ASCII for the sort name and keep BitConverter.GetBytes for the flag. The server reads these bytes, and switching the encoding would change the protocol. The existing comment about non-ASCII characters becoming '?' and a null name throwing stays true, so I move it along with the code.

One thing does change in timing: serialization and frame building now happen before the SocketClient is constructed, where today they happen inside the using block. If serialization or the ASCII encoding throws, no connection is opened first. The same exception still reaches the caller. GetPageFactoryCabinet and GetPageFactoryDrawer call their helpers inside a try that passes exceptions to HandleException, so their results do not change. The category and supplier code that calls GetFactoryProductOne2Async and GetWinnerProjectListAsync probably wraps those calls the same way. In any case, what such code gets back does not change.

A short first reply frame is an edge case I leave alone. BitConverter.ToUInt16 throws if the frame is shorter than two bytes, and that exception propagates today. The shared sender keeps the same check, so such a reply still throws rather than turning into null. Changing that would change which DataLayerResult callers see, and that is not part of this task.

Several comments need updating. The doc comment on GetFactoryProductOne2Async refers to "the other socket helpers", and the winner helper's doc comment says the same. Both should now point to the shared sender. The explanation of the reply rule moves to the sender's own doc comment. The drawer helper's summary, which says its frames match the cabinet's apart from the function code, stays accurate, and so does the comment in GetPageFactoryCabinet about the count request always going through the web service.

A test should pin the wire format, since that is what the server depends on. If the test setup allows a local listener in place of the data service, it should record the function code and the frames for each helper, with and without a dto. It should assert that they are byte-identical to today's layout, including the 0x01 sort byte and the ASCII sort name. It should also cover the reply side: status 1 with two frames gives the payload, while status 0, a single frame, or no body gives null.

@@ -14,31 +14,58 @@
 {
     public partial class DataLayer2
     {
-         /// <summary>
-         /// This has the same frame and reply format as the other socket helpers: a UInt16 status
-         /// of 1 in the first reply frame means the second frame is the payload.
-         /// </summary>
-         private byte[] GetFactoryProductOne2Async(string m_Ticket, QueryFactoryProductDTO dto)
+        /// <summary>
+        /// Sends one request to the data service over the socket and returns the payload frame.
+        /// A reply counts only if it has at least two frames and the first starts with a UInt16
+        /// status of 1. The second frame is then the payload. Any other reply gives null, which
+        /// the callers treat like an expired ticket and retry once.
+        /// </summary>
+        private byte[] SendDataServiceRequest(ushort function, byte[][] body)
         {
             byte[] buffer = null;
             using (var socketClient = new global::Utils.SocketAsync.SocketClient(_SocketHost, _SocketPort))
             {
                 ushort resultService, resultFunction;
                 byte[][] resultBody;
-                var xs = new System.Xml.Serialization.XmlSerializer(typeof(QueryFactoryProductDTO));
-                var ms = new System.IO.MemoryStream();
-                xs.Serialize(ms, dto);
-                // Unlike the paged helpers, the filter frame is always sent here. The frame order
-                // is the UTF-8 ticket followed by the serialized query.
-                byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), ms.ToArray() };
-                ms.Close();
-                socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 210, body, out resultService, out resultFunction, out resultBody);
+                socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, function, body, out resultService, out resultFunction, out resultBody);
                 if (resultBody != null)
                     if (resultBody.Length > 1)
                         if (BitConverter.ToUInt16(resultBody[0], 0) == 1)//noerror
                             buffer = resultBody[1];
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Serializes a query filter with XmlSerializer into the bytes of a single frame.
+        /// </summary>
+        private static byte[] SerializeQuery<T>(T dto)
+        {
+            var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (var ms = new System.IO.MemoryStream())
+            {
+                xs.Serialize(ms, dto);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the frames shared by the paged requests: the UTF-8 ticket, the page size and
+        /// the page index, followed by the request-specific frames in the order given.
+        /// </summary>
+        private static byte[][] BuildPageRequest(string ticket, int intPageSize, int intPage, params byte[][] trailing)
+        {
+            return new byte[][] { System.Text.Encoding.UTF8.GetBytes(ticket), BitConverter.GetBytes(intPageSize), BitConverter.GetBytes(intPage) }.Concat(trailing).ToArray();
+        }
+
+         /// <summary>
+         /// Sends the UTF-8 ticket followed by the serialized query. Unlike the paged helpers,
+         /// the filter frame is always sent here. The reply rule is that of SendDataServiceRequest.
+         /// </summary>
+         private byte[] GetFactoryProductOne2Async(string m_Ticket, QueryFactoryProductDTO dto)
+        {
+            byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), SerializeQuery(dto) };
+            return SendDataServiceRequest(210, body);
         }
         public DataLayerResult GetFactoryProductOne4(Guid F_Dq123_ID)
         {
@@ -409,21 +436,9 @@
 
         private byte[] GetMyManufacturerListAsync(string m_Ticket)
         {
-            byte[] buffer = null;
-            using (var socketClient = new global::Utils.SocketAsync.SocketClient(_SocketHost, _SocketPort))
-            {
-                ushort resultService, resultFunction;
-                byte[][] resultBody;
-                // The only frame sent is the UTF-8 ticket. The reply is read with the same
-                // status-then-payload rule as the other socket helpers.
-                byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket) };
-                socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 140, body, out resultService, out resultFunction, out resultBody);
-                if (resultBody != null)
-                    if (resultBody.Length > 1)
-                        if (BitConverter.ToUInt16(resultBody[0], 0) == 1)//noerror
-                            buffer = resultBody[1];
-            }
-            return buffer;
+            // The only frame sent is the UTF-8 ticket.
+            byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket) };
+            return SendDataServiceRequest(140, body);
         }        
         
         public DataLayerResult GetPageFactoryCabinet(QueryFactoryCabinetDTO dto, int intPageSize, int intPage)
@@ -481,72 +496,29 @@
 
           private byte[] GetPageFactoryCabinetAsync(string m_Ticket, QueryFactoryCabinetDTO dto, int intPageSize, int intPage)
         {
-            byte[] buffer = null; 
-             using (var socketClient = new   global::Utils.SocketAsync.SocketClient(_SocketHost,_SocketPort))
-            {
-                ushort resultService, resultFunction;
-                byte[][] resultBody;
-                // XmlSerializer output goes to a MemoryStream. Its bytes are taken with ToArray
-                // before the stream is closed.
-                if (dto != null)
-                {
-                    var xs = new System.Xml.Serialization.XmlSerializer(typeof(QueryFactoryCabinetDTO));
-                    var ms = new System.IO.MemoryStream();
-                    xs.Serialize(ms, dto);
-                    byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), BitConverter.GetBytes(intPageSize), BitConverter.GetBytes(intPage), ms.ToArray() };
-                    ms.Close();
-                    socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 160, body, out resultService, out resultFunction, out resultBody);
-                }
-                else
-                {
-                    byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), BitConverter.GetBytes(intPageSize), BitConverter.GetBytes(intPage) };
-                    socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 160, body, out resultService, out resultFunction, out resultBody);
-                }
-                // A reply counts only if it has at least two frames and the first starts with a
-                // UInt16 status of 1. The second frame is then the payload. Any other reply gives
-                // null, which the caller treats like an expired ticket and retries once.
-                if (resultBody != null)
-                    if (resultBody.Length > 1)
-                        if (BitConverter.ToUInt16(resultBody[0], 0) == 1)//noerror
-                                buffer = resultBody[1];
-            }
-            return buffer;
+            // Frame order: ticket, page size, page index, then the serialized filter only when
+            // dto is given. The reply rule is that of SendDataServiceRequest.
+            byte[][] body = dto != null
+                ? BuildPageRequest(m_Ticket, intPageSize, intPage, SerializeQuery(dto))
+                : BuildPageRequest(m_Ticket, intPageSize, intPage);
+            return SendDataServiceRequest(160, body);
         }
         /// <summary>
-        /// This follows the same reply rule as the other socket helpers: the payload is returned
-        /// only when the first frame's status is 1.
+        /// This follows the reply rule of SendDataServiceRequest: the payload is returned only
+        /// when the first frame's status is 1.
         /// </summary>
         private byte[] GetWinnerProjectListAsync(string m_Ticket, QueryWinnerProjectDTO dto, int intPageSize, int intPage, string strOrderName, bool bSortType)
         {
-            byte[] buffer = null; 
-             using (var socketClient = new   global::Utils.SocketAsync.SocketClient(_SocketHost,_SocketPort))
-            {
-                ushort resultService, resultFunction;
-                byte[][] resultBody;
-                if (dto != null)
-                {
-                    var xs = new System.Xml.Serialization.XmlSerializer(typeof(QueryWinnerProjectDTO));
-                    var ms = new System.IO.MemoryStream();
-                    xs.Serialize(ms, dto);
-                    // The sort column is encoded as ASCII, so any non-ASCII character arrives as
-                    // '?', and a null name throws before anything is sent. The sort flag becomes a
-                    // single byte. Frame order matters: ticket, page size, page index, sort name,
-                    // sort flag, then the optional filter.
-                    byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), BitConverter.GetBytes(intPageSize), BitConverter.GetBytes(intPage), System.Text.Encoding.ASCII.GetBytes(strOrderName), BitConverter.GetBytes(bSortType), ms.ToArray() };
-                    ms.Close();
-                    socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 200, body, out resultService, out resultFunction, out resultBody);
-                }
-                else
-                {
-                    byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), BitConverter.GetBytes(intPageSize), BitConverter.GetBytes(intPage), System.Text.Encoding.ASCII.GetBytes(strOrderName), BitConverter.GetBytes(bSortType) };
-                    socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 200, body, out resultService, out resultFunction, out resultBody);
-                }
-                if (resultBody != null)
-                    if (resultBody.Length > 1)
-                        if (BitConverter.ToUInt16(resultBody[0], 0) == 1)//noerror
-                            buffer = resultBody[1];
-            }
-            return buffer;
+            // The sort column is encoded as ASCII, so any non-ASCII character arrives as '?', and
+            // a null name throws before anything is sent. The sort flag becomes a single byte.
+            // Frame order matters: ticket, page size, page index, sort name, sort flag, then the
+            // optional filter.
+            byte[] orderFrame = System.Text.Encoding.ASCII.GetBytes(strOrderName);
+            byte[] sortFrame = BitConverter.GetBytes(bSortType);
+            byte[][] body = dto != null
+                ? BuildPageRequest(m_Ticket, intPageSize, intPage, orderFrame, sortFrame, SerializeQuery(dto))
+                : BuildPageRequest(m_Ticket, intPageSize, intPage, orderFrame, sortFrame);
+            return SendDataServiceRequest(200, body);
         }
         public DataLayerResult GetFactoryCabinetOne2(Velnera.Common.DataWS.QueryFactoryCabinetDTO dto)
         {
@@ -754,34 +726,12 @@
         /// </summary>
         private byte[] GetPageFactoryDrawerAsync(string m_Ticket, QueryFactoryDrawerDTO dto, int intPageSize, int intPage)
         {
-            byte[] buffer = null;
-            using (var socketClient = new global::Utils.SocketAsync.SocketClient(_SocketHost, _SocketPort))
-            {
-                ushort resultService, resultFunction;
-                byte[][] resultBody;
-                if (dto != null)
-                {
-                    var xs = new System.Xml.Serialization.XmlSerializer(typeof(QueryFactoryDrawerDTO));
-                    var ms = new System.IO.MemoryStream();
-                    xs.Serialize(ms, dto);
-                    byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), BitConverter.GetBytes(intPageSize), BitConverter.GetBytes(intPage), ms.ToArray() };
-                    ms.Close();
-                    socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 170, body, out resultService, out resultFunction, out resultBody);
-                }
-                else
-                {
-                    byte[][] body = new byte[][] { System.Text.Encoding.UTF8.GetBytes(m_Ticket), BitConverter.GetBytes(intPageSize), BitConverter.GetBytes(intPage) };
-                    socketClient.SendReceive((ushort)global::Utils.SocketAsync.MsgCodeEnum.DataService, 170, body, out resultService, out resultFunction, out resultBody);
-                }
-                // A reply counts only with at least two frames and a leading UInt16 status of 1.
-                // Anything else gives null, which the caller handles by renewing the ticket and
-                // retrying.
-                if (resultBody != null)
-                    if (resultBody.Length > 1)
-                        if (BitConverter.ToUInt16(resultBody[0], 0) == 1)//noerror
-                            buffer = resultBody[1];
-            }
-            return buffer;
+            // A null reply from SendDataServiceRequest is handled by the caller, which renews the
+            // ticket and retries.
+            byte[][] body = dto != null
+                ? BuildPageRequest(m_Ticket, intPageSize, intPage, SerializeQuery(dto))
+                : BuildPageRequest(m_Ticket, intPageSize, intPage);
+            return SendDataServiceRequest(170, body);
         }
 
         public DataLayerResult GetFactoryDrawerOne2(Velnera.Common.DataWS.QueryFactoryDrawerDTO dto)
